The mail window's Delete button is always live. It sends a delete-all request when the list is empty, and before the first list has even arrived. Pressing it again while a delete is still waiting for its reply sends the same request twice. Each extra request is a wasted round trip, and repeated taps can produce duplicate server actions.

Delete should only be usable when there is mail to delete, and only once until the server answers. After each mail update it should reflect the new list. Nothing else about the window should change.

Today the Delete button is wired in OnLoad to BtnDelete_Click, and that handler does exactly one thing: _em.SendMsgDeleteAll(). Nothing around it looks at the state of the list. InitialEmailMap already knows whether the mailbox is empty, because it toggles ObjEmpty with datalist.Count == 0. That knowledge never reaches BtnDelete. The button stays clickable when the "empty" object is showing, and in the gap after OnLoadData sends SendMsgGetAll but before the first game_email_event comes back.

The second weakness is repeated presses. A delete-all is a request whose answer probably comes back as another game_email_event, and the list is rebuilt from _em.GetAllEmail() at that point. Between the press and that answer, the window keeps showing the old rows with an active button. A second tap sends a second delete-all.

The example is simple. With three mails listed, tapping Delete twice quickly sends two delete-all requests under the present lines. With an empty list, one tap still sends one request. Under the new lines, the first tap sends one request and disables the button, and the second tap does nothing. With an empty list the button is already disabled after InitialEmailMap runs, so nothing is sent.

I want the button state to follow the same source as the rest of the view. InitialEmailMap is the single place where the list is applied, and every mail notification goes through it, since EventEmail ignores the action type and always rebuilds. That makes it the right spot to enable or disable the button. It is also the right spot to clear the waiting state: whatever answer arrives, the list now matches the server, so a new delete is allowed again if there is mail.

One alternative the code suggests is to use the EnumEmailAction value that EventEmail already casts into tp, and only clear the waiting state on a delete action. I don't know which members that enum has, and the file's own comment says any action rebuilds the whole list. Any reply is a fresh snapshot, so clearing on every rebuild is simpler and cannot get stuck on an action type I failed to match. Another option is to hide the button rather than disable it. ObjEmpty already covers the empty look, though, and a disabled button keeps the layout steady.

For the mechanism I use NGUI's UIButton.isEnabled on BtnDelete. It greys the button out and stops it taking clicks, and UIButton is already the type of the field. I wrap it in a small private helper so the three callers read the same. I still keep a guard in BtnDelete_Click: a private flag for a pending delete, plus a check of _em.GetAllEmail().Count. The click handler is attached through UIExtraManager rather than NGUI's own notify list, and I would rather not rely on the disabled collider alone to stop it. If the click arrives with an empty list, the handler just disables the button and returns.

OnLoadData also changes. It resets the pending flag and disables the button before asking for the list, so a reopened window never shows a stale enabled state. The first rebuild then turns the button on if there is mail. The header comment says Delete "sends a delete-all request". That stays true, but I extend it to say when the button is usable, so the summary does not mislead.

One edge case: if the server never answers a delete-all, the button stays disabled until the next mail event or until the window is loaded again. That seems acceptable. It is better than sending blind duplicates, and any other mail event restores it. The OK button and the message block still close the window exactly as before. The notification subscription and its removal in OnRelease stay untouched, as do the row indexing through _idx and the drag rule.

A test should check four things. After a rebuild with zero mails, BtnDelete.isEnabled is false. After a rebuild with some mails, it is true. Two clicks before any notification produce exactly one SendMsgDeleteAll call. A following game_email_event that still carries mail enables the button again.

@@ -2,7 +2,8 @@
  * Mail window that lists EmailData entries as EmailItem rows in a scrolling grid. OnLoad sets up
  * the message block, the buttons, the "game_email_event" subscription and the row prefab;
  * OnLoadData asks EmailModule for all mail, and each later mail event rebuilds the list from
- * _em.GetAllEmail(). Delete sends a delete-all request, while OK and the block both close the
+ * _em.GetAllEmail(). Delete sends a delete-all request; it is only usable while the list holds
+ * mail and no earlier delete-all is still waiting for its reply. OK and the block both close the
  * window.
  */
 using UnityEngine;
@@ -21,6 +22,8 @@
     private GameObject _prefab;
     private List<EmailItem> _listItems = new List<EmailItem>();
     private int _idx = 1;
+    // Set when a delete-all request has been sent and no mail event has answered it yet.
+    private bool _deletePending = false;
 
     public override EnumUIType GetUIType()
     {
@@ -44,6 +47,9 @@
     {
         base.OnLoadData();
         _em = ModuleManager.Instance.GetModule<EmailModule>();
+        // Nothing can be deleted until the first list has arrived.
+        _deletePending = false;
+        SetDeleteEnabled(false);
         _em.SendMsgGetAll();
     }
 
@@ -61,6 +67,10 @@
         _idx = 1;
         List<EmailData> datalist = _em.GetAllEmail();
         Utilities.SetActive(ObjEmpty, datalist.Count == 0);
+        // Any mail event, including the answer to a delete-all, brings the list up to date, so a
+        // new delete is allowed again whenever there is mail to delete.
+        _deletePending = false;
+        SetDeleteEnabled(datalist.Count > 0);
         // Rows come from EventGetItem as prefab children of the grid and are filled by
         // EventSetData.
         Utilities.SetListData(_listItems, datalist, EventGetItem, EventSetData);
@@ -94,7 +104,25 @@
 
     private void BtnDelete_Click(ButtonScript obj, object args, object param1, object param2)
     {
+        // Only one delete-all may be waiting for its reply at a time.
+        if (_deletePending)
+        {
+            return;
+        }
+        // An empty list has nothing to delete, so no request is sent.
+        if (_em.GetAllEmail().Count == 0)
+        {
+            SetDeleteEnabled(false);
+            return;
+        }
+        _deletePending = true;
+        SetDeleteEnabled(false);
         _em.SendMsgDeleteAll();
+    }
+
+    private void SetDeleteEnabled(bool enabled)
+    {
+        BtnDelete.isEnabled = enabled;
     }
 
     protected override void OnRelease()
